When a line crosses a polyline exactly at a vertex, both segments that meet there report the crossing, so a caller gets two results for one place. Two polylines crossing at a vertex of each can report it four times, and a closed polyline also repeats the hit where its start and end meet. Anyone counting crossings gets the wrong number. Callers should be able to ask the line–polyline, polyline–line and polyline–polyline queries for each place only once, judged by the distance tolerance. Callers who do not ask must get exactly today's results.

The polyline queries are built from segment tests. Their documentation says as much: they return all the Line-Line intersections between each line segment and the input line, or between the segments of both polylines. That is a fair description of the work, but not of what a caller usually means by an intersection. A vertex belongs to two segments, so a crossing there is found once from each side.

A small case shows it. Take a polyline through (0,-5), (0,0) and (0,5), and a line from (-5,0) to (5,0). The first segment is hit at its end and the second at its start. By arc length both become parameter 0.5 on the polyline, and both have parameter 0.5 on the line. Today `PolylineLine` returns two results that agree in every number. With the new option on, it returns the first and leaves out the second.

The polyline against polyline query multiplies this. If the second curve is also a polyline with a vertex at the origin, each of two segments meets each of two others, and the same crossing comes back four times. Anything that relies on the number of hits, such as an even-odd test, is wrong by an amount that depends on where the vertices happen to fall.

A caller could filter the list itself, but it would have to rebuild what the query already knows: the total length of each curve, needed to turn a parameter gap into a distance, and whether a polyline closes on itself. Both are at hand right after the segment lengths are summed, so the filter belongs here, behind an option called `skipRepeatedHits`.

I don't want to compare only the 3D points. A polyline that crosses itself can pass through one point twice, and a line through that point really does meet it at two different positions along its length. Those are separate crossings. So I compare positions along curve A and along curve B, each converted to a distance by multiplying the parameter gap by that curve's length, and I call two hits the same only when both distances are within the tolerance.

Closed polylines need one more step, because parameters 0 and 1 are the same place. Take a square from (0,0) through (4,0), (4,4) and (0,4) back to (0,0), cut at the first corner by a line from (-1,1) to (1,-1). The first segment gives polyline parameter 0, the last gives 1, and the line parameter is 0.5 both times. A plain difference would put them 16 units apart. When the start and end points lie within the tolerance, I also measure the gap across the seam, which is zero here, so one hit remains.

Overlaps matter too. With a polyline (5,5), (5,0), (0,0) against a line from (0,0) to (10,0), the first segment touches the line at polyline parameter 0.5 and line parameter 0.5. The second segment then lies on the line and covers 0.5 to 1 on the polyline and 0 to 0.5 on the line. The point is simply the end of that stretch. Today both come back; with the option on, only the overlap should.

That example also rules out the simplest design, which is to remember what has been returned and skip later matches. The point arrives before the overlap, so a streaming filter would already have handed it out, and walking the same polyline the other way would give a different count. I therefore gather the results first, treat every overlap longer than the tolerance as kept from the start, and then go through the hits in their original order. A single-place hit is left out if it matches a long overlap or a hit already kept.

Some overlaps are really points. Collinear segments that only touch end to end probably come back from the segment test as an overlap of almost no length. I treat any overlap no longer than the tolerance as a single place, so such a touch can be recognised as a repeat of its neighbour. Two longer overlaps on consecutive segments stay as two results. Joining them would mean building new results with new intervals, which is a different feature, and the parameter documentation should say that they are not joined.

The default path should stay as it is. I add the option as a trailing optional parameter that defaults to false, and when it is set, each query calls itself without the option and filters what comes back. The existing loops and their lazy results are then untouched for everyone who doesn't ask. The price is that the segment lengths are measured twice when the option is on, which is small next to the intersection work itself. The filtered sequence has to finish the whole query before it returns anything, but it still does nothing until someone enumerates it.

`LinePolyline` already works by running the polyline–line query and swapping the two sides. It only has to pass the option on. The comparison requires closeness on both curves, so filtering before the swap gives the same outcome as filtering after it. Direct calls with four arguments keep compiling; a place that uses one of these methods as a delegate would not pick up the optional parameter, so that probably deserves a quick search. The single-primitive queries, such as line against point and line against triangle, return at most one result and don't need any of this.

The tolerance sets a limit worth stating. If a line passes a vertex at a very shallow angle, the hit on one segment can sit at the vertex while the hit on the next lies further along than the tolerance. Those two stay separate. Widening the threshold by the angle would risk swallowing real neighbouring crossings, and one plain distance rule is easier to explain.

The closing check uses the first segment's start and the last segment's end, and only when there is more than one segment. That keeps it away from an empty segment list and keeps a single straight segment from counting as closed. Since parameters run from 0 to 1, the distance across the seam is never negative, and a curve that isn't closed never looks at it.

Tests should pin the vertex crossing at two results without the option and one with it, the four-to-one case for two polylines, and the square's corner. They should also run the point-and-overlap example in both polyline directions and expect one overlap each time. A self-crossing polyline met at its crossing point must still give two hits, and the flipped query must agree with the polyline–line one on count and order.

@@ -34,6 +34,22 @@
 		/// </summary>
 		private struct PolylinePolylineQueryContext
 		{
+			public double tolerance;
+		}
+
+		/// <summary>
+		/// Measures of both curves of a query, used to tell whether two hits lie at the same place
+		/// along each of them.
+		/// </summary>
+		private struct RepeatedHitContext
+		{
+			public double lengthA;
+			public double lengthB;
+			/// <summary>
+			/// On a closed curve the parameters 0 and 1 are the same place.
+			/// </summary>
+			public bool isClosedA;
+			public bool isClosedB;
 			public double tolerance;
 		}
 
@@ -353,16 +369,21 @@
 		/// <param name="polyline">Polyline geometry to intersect.</param>
 		/// <param name="tolerance">Distance tolerance to determine the intersection condition.</param>
 		/// <param name="angleTolerance">Angle tolerance for colinear line intersections.</param>
+		/// <param name="skipRepeatedHits">
+		/// If <c>true</c>, a place hit through several segments, such as a shared vertex, is returned once.
+		/// Consecutive overlaps are not joined.
+		/// </param>
 		/// <returns>
 		/// All the Line-Line intersections between each line segment and the input line;
 		/// the returned parameters are relative to the Line and the Polyline's parameter space.
+		/// With <paramref name="skipRepeatedHits"/> the repeated ones are left out.
 		/// </returns>
 		public static IEnumerable<CurveIntersectionResult> LinePolyline(Line3 line, PolyLine3 polyline,
-			double tolerance, double angleTolerance)
+			double tolerance, double angleTolerance, bool skipRepeatedHits = false)
 		{
 			// Computed as polyline-line and then swapped so parameter A belongs to the line and B
 			// to the polyline.
-			return FlipParameterAB(PolylineLine(polyline, line, tolerance, angleTolerance));
+			return FlipParameterAB(PolylineLine(polyline, line, tolerance, angleTolerance, skipRepeatedHits));
 		}
 
 
@@ -373,15 +394,20 @@
 		/// <param name="line">Line geometry to intersect.</param>
 		/// <param name="tolerance">Distance tolerance to determine the intersection condition.</param>
 		/// <param name="angleTolerance">Angle tolerance for colinear line intersections.</param>
+		/// <param name="skipRepeatedHits">
+		/// If <c>true</c>, a place hit through several segments, such as a shared vertex, is returned once.
+		/// Consecutive overlaps are not joined.
+		/// </param>
 		/// <remarks>
 		/// The computation is based on other available intersections for simpler geometries.
 		/// </remarks>
 		/// <returns>
 		/// All the Line-Line intersections between each line segment and the input line;
 		/// the returned parameters are relative to the Polyline and the Line's parameter space.
+		/// With <paramref name="skipRepeatedHits"/> the repeated ones are left out.
 		/// </returns>
 public static IEnumerable<CurveIntersectionResult> PolylineLine(PolyLine3 polyline, Line3 line,
-    double tolerance, double angleTolerance)
+    double tolerance, double angleTolerance, bool skipRepeatedHits = false)
 {
     // The context is built before the null check; on an empty or null polyline nothing is used and
     // the sequence is empty.
@@ -406,6 +432,25 @@
         context.cumulativeLengths[i + 1] = context.cumulativeLengths[i] + length;
     }
     context.totalLength = context.cumulativeLengths[context.segmentCount];
+
+    if (skipRepeatedHits)
+    {
+        var repeatContext = new RepeatedHitContext
+        {
+            lengthA = context.totalLength,
+            lengthB = line.Length,
+            isClosedA = context.segmentCount > 1 &&
+                segments[0].PointAtStart.DistanceTo(segments[context.segmentCount - 1].PointAtEnd) <= tolerance,
+            isClosedB = false,
+            tolerance = tolerance
+        };
+
+        // The plain query supplies every hit; only the repeated ones are left out here.
+        var allHits = PolylineLine(polyline, line, tolerance, angleTolerance);
+        foreach (var hit in RemoveRepeatedHits(allHits, repeatContext))
+            yield return hit;
+        yield break;
+    }
 
     for (int i = 0; i < context.segmentCount; i++)
     {
@@ -487,12 +532,17 @@
 		/// <param name="polylineB">Second polyline for intersection.</param>
 		/// <param name="tolerance">Distance tolerance to determine the intersection condition.</param>
 		/// <param name="angleTolerance">Angle tolerancefor colinear line-line intersections.</param>
+		/// <param name="skipRepeatedHits">
+		/// If <c>true</c>, a place hit through several segments, such as a shared vertex, is returned once.
+		/// Consecutive overlaps are not joined.
+		/// </param>
 		/// <returns>
 		/// All the Line-Line intersections between line segments of both polylines;
 		/// the returned parameters are relative to each polylines' parameter spaces.
+		/// With <paramref name="skipRepeatedHits"/> the repeated ones are left out.
 		/// </returns>
 		public static IEnumerable<CurveIntersectionResult> PolylinePolyline(PolyLine3 polylineA, PolyLine3 polylineB,
-			double tolerance, double angleTolerance)
+			double tolerance, double angleTolerance, bool skipRepeatedHits = false)
 		{
 			var context = new PolylinePolylineQueryContext { tolerance = tolerance };
 
@@ -529,6 +579,26 @@
 
 			double totalLengthA = cumLengthsA[segCountA];
 			double totalLengthB = cumLengthsB[segCountB];
+
+			if (skipRepeatedHits)
+			{
+				var repeatContext = new RepeatedHitContext
+				{
+					lengthA = totalLengthA,
+					lengthB = totalLengthB,
+					isClosedA = segCountA > 1 &&
+						segA[0].PointAtStart.DistanceTo(segA[segCountA - 1].PointAtEnd) <= tolerance,
+					isClosedB = segCountB > 1 &&
+						segB[0].PointAtStart.DistanceTo(segB[segCountB - 1].PointAtEnd) <= tolerance,
+					tolerance = tolerance
+				};
+
+				// The plain query supplies every hit; only the repeated ones are left out here.
+				var allHits = PolylinePolyline(polylineA, polylineB, tolerance, angleTolerance);
+				foreach (var hit in RemoveRepeatedHits(allHits, repeatContext))
+					yield return hit;
+				yield break;
+			}
 
 			// Temporary bounding boxes
 			List<BoundingBox3> bB = new List<BoundingBox3>(segCountB);
@@ -635,6 +705,67 @@
 				if (ir != null)
 					yield return ir.FlipAB();
 		}
+
+		/// <summary>
+		/// Leaves out the hits that lie at a place already covered by another hit, keeping the
+		/// order of the others.
+		/// </summary>
+		private static IEnumerable<CurveIntersectionResult> RemoveRepeatedHits(
+			IEnumerable<CurveIntersectionResult> results, RepeatedHitContext ctx)
+		{
+			var hits = new List<CurveIntersectionResult>(results);
+
+			// Real overlaps always stay, and are known up front because a point at the end of an
+			// overlap can come before it.
+			var kept = hits.FindAll(candidate => !IsSinglePlace(candidate, ctx));
+			foreach (var hit in hits)
+			{
+				if (IsSinglePlace(hit, ctx))
+				{
+					if (kept.Exists(other => IsCoveredBy(hit, other, ctx)))
+						continue;
+					kept.Add(hit);
+				}
+				yield return hit;
+			}
+		}
+
+		/// <summary>
+		/// True for points and for overlaps no longer than the tolerance.
+		/// </summary>
+		private static bool IsSinglePlace(CurveIntersectionResult hit, RepeatedHitContext ctx)
+		{
+			return hit.IsPoint || (hit.OverlapA.Max - hit.OverlapA.Min) * ctx.lengthA <= ctx.tolerance;
+		}
+
+		/// <summary>
+		/// Compares positions along both curves rather than 3D points, so separate passes of a
+		/// self-crossing polyline through one point stay separate hits.
+		/// </summary>
+		private static bool IsCoveredBy(CurveIntersectionResult hit, CurveIntersectionResult other, RepeatedHitContext ctx)
+		{
+			double startA = other.IsPoint ? other.ParameterA : other.OverlapA.Min;
+			double endA = other.IsPoint ? other.ParameterA : other.OverlapA.Max;
+			double startB = other.IsPoint ? other.ParameterB : other.OverlapB.Min;
+			double endB = other.IsPoint ? other.ParameterB : other.OverlapB.Max;
+
+			return DistanceAlongCurve(hit.ParameterA, startA, endA, ctx.lengthA, ctx.isClosedA) <= ctx.tolerance
+				&& DistanceAlongCurve(hit.ParameterB, startB, endB, ctx.lengthB, ctx.isClosedB) <= ctx.tolerance;
+		}
+
+		/// <summary>
+		/// Distance along a curve from a 0..1 parameter to a parameter span; zero inside the span.
+		/// </summary>
+		private static double DistanceAlongCurve(double parameter, double start, double end, double length, bool isClosed)
+		{
+			double gap = Math.Max(0, Math.Max(start - parameter, parameter - end));
+
+			// On a closed curve the way across the seam can be shorter.
+			if (isClosed)
+				gap = Math.Min(gap, Math.Min(parameter + 1 - end, start + 1 - parameter));
+
+			return gap * length;
+		}
 		#endregion
 	}
 }
